The blink timing of a character rig is fixed in code: a 2 to 5 second gap and a 0.15 second closed-eye flash. Different characters, such as sleepy or nervous ones, cannot blink differently. The gap range and the closed-eye length should be settable per rig, with today's timing as the default.

Today `Awake` starts `_blinkTime` with `UnityEngine.Random.Range(2f, 5f)`. `Update` counts it down and enables the `Eyes_Closed` renderer while `_blinkTime < 0.15f`, then redraws from the same 2 to 5 range once it reaches zero. Those three numbers appear as literals in two places, and the doc comment on `_blinkTime` repeats two of them. The only blink setting a rig can change is `_blinkingOn`. Every rig in the game therefore blinks at the same rhythm, and changing it means editing the class for all of them.

I want three serialized fields next to `_blinkingOn`: the shortest interval, the longest interval, and the closed duration. Their defaults are 2, 5 and 0.15, so existing prefabs behave exactly as before. Serialized fields fit better than public properties because `_hairColor`, `_skinColor` and `_blinkingOn` are already set up this way, and blink timing is a per-prefab look rather than something saved. `Save`/`Load` and `GetIndices` stay untouched, so the stored format does not change. The two draws become one small helper, `NextBlinkTime`, so `Awake` and `Update` cannot drift apart.

If the maximum is set below the minimum, the helper takes `Mathf.Max` of the two as the upper bound. With min 4 and max 1, every countdown is then exactly 4 seconds, and nobody has to reason about `Random.Range` with reversed bounds. A duration at least as long as the drawn countdown keeps the eyes closed for the whole countdown. That follows directly from the `_blinkTime < _blinkDuration` test and seems an acceptable result of an extreme setting. `BlinkingOn` still gates the renderer in the same expression, so turning blinking off works as before.

Example: with the defaults, a countdown of 3 s gives 2.85 s open and then 0.15 s closed, the same as the present literals. With a min of 1, a max of 1.5 and a duration of 0.3, a countdown of 1.2 s shows the eyes open for 0.9 s and closed for 0.3 s. Today that rig would still use 2 to 5 s and 0.15 s. A test should pin down that the defaults reproduce the old timing and that a reversed range yields the minimum. The comments in `Update` and on `_blinkTime` need rewording to name the fields instead of the fixed numbers.

@@ -42,17 +42,36 @@
     private Color _skinColor = Color.white;
     [SerializeField]
     private bool _blinkingOn = true;
+    /// <summary>
+    /// Shortest and longest countdown between blinks, in seconds. A maximum below the minimum is
+    /// treated as equal to it.
+    /// </summary>
+    [SerializeField]
+    private float _blinkIntervalMin = 2f;
+    [SerializeField]
+    private float _blinkIntervalMax = 5f;
+    /// <summary>
+    /// How long the eyes stay closed at the end of each countdown, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float _blinkDuration = 0.15f;
 
     private Dictionary<CharacterRigPart, SpriteRenderer> _parts;
     /// <summary>
-    /// Seconds left until the current blink ends. Each countdown is drawn from 2 to 5 seconds.
+    /// Seconds left until the current blink ends. Each countdown is drawn between
+    /// _blinkIntervalMin and _blinkIntervalMax.
     /// </summary>
     private float _blinkTime;
 
     private void Awake()
     {
         // Each rig starts with its own random countdown.
-        _blinkTime = UnityEngine.Random.Range(2f, 5f);
+        _blinkTime = NextBlinkTime();
+    }
+
+    private float NextBlinkTime()
+    {
+        return UnityEngine.Random.Range(_blinkIntervalMin, Mathf.Max(_blinkIntervalMin, _blinkIntervalMax));
     }
 
     private void Update()
@@ -63,13 +82,14 @@
         if (closedEyes != null)
         {
             _blinkTime -= Time.deltaTime;
-            // The eyes show closed during the last 0.15 s of each countdown. For example, a 3 s
-            // countdown shows them open for 2.85 s, then closed until it reaches 0 and restarts.
-            closedEyes.enabled = _blinkingOn && _blinkTime < 0.15f;
+            // The eyes show closed during the last _blinkDuration seconds of each countdown. With
+            // the defaults, a 3 s countdown shows them open for 2.85 s, then closed until it
+            // reaches 0 and restarts.
+            closedEyes.enabled = _blinkingOn && _blinkTime < _blinkDuration;
 
             if (_blinkTime <= 0f)
             {
-                _blinkTime = UnityEngine.Random.Range(2f, 5f);
+                _blinkTime = NextBlinkTime();
             }
         }
     }
